In the realm ranking dialog, the player's own standing appears in a separate self-rank row, but the player's entry in the ranking list looks like everyone else's. Someone who has made the ranking must read through the names to find themselves and see who is just above or below. Please give the player's own entry in the list the same self-rank marking that the separate row already gets. All other entries must stay unmarked, including while the list scrolls and rows are reused. The separate self-rank row must keep showing what it shows today.

The dialog already has a way to say that a row belongs to the player: `DummyItemRankItem` has an `IsSelfRank` property, and the item in the separate self-rank row is probably given true there. In the list, however, `GetItem` sets `item.IsSelfRank = false` for every valid index before it calls `SetData`. The player's entry is therefore treated like any other, even when `_ranks` contains it. The need is to decide that flag per row instead of hard-coding it.

To decide it, `GetItem` has to know who the player is. That information exists today only as the local variable `self` in `OnDialogCreated`, and it is filled after `ReloadData()` has been called. Merely promoting `self` to a field would leave an ordering problem: if the table asks for rows during the reload, the callback would compare against an entry that has not been built yet. So I build the entry first, store it in `_selfRank`, then assign `_ranks` and reload. Because `GetItem` only reads `_ranks[index]` when there are rows to show, setting `_selfRank` before `_ranks` means the comparison always has something to compare with, and no extra check is needed there.

Building the entry moves into `BuildSelfRank`, which takes the whole result and fills the same fields as before: name and alliance name from `PlayerProxy.PlayerVO`, rank and points from `dummy_item_player_info`. The alliance name is still left at its default when the player has no alliance. `SetSelfRank` receives this same object after the reload, so the separate row gets the same data at the same point in the sequence.

For the match itself I compare both rank and name. Rank alone is tempting, since the server sends the player's rank next to the list, but if the server gives tied players the same rank, a stranger would be marked too. Name alone relies on names being unique in the ranking, which I would rather not assume. A player id would be the cleanest key, but the entry built here carries only name, alliance name, rank and points, and I do not want to rest this on a field the server may not send. Points and alliance name add little once rank and name agree, and the alliance name held locally might differ from the one in the ranking.

Take a player named Alpha with rank 3, and a list holding Beta at rank 1, Gamma at rank 2 and Alpha at rank 3. Under the present lines, indexes 0, 1 and 2 all get `IsSelfRank` false. Under the new lines, indexes 0 and 1 still get false, because rank and name both differ, and index 2 gets true. If Delta shares rank 3 at index 3, that row stays false because the name differs.

A player who is not in the list gets no marked row, which is right, since the separate row still gives their standing. The same happens if the name in the ranking is older than the local one, for example after a rename. Missing the marking is a milder fault than putting it on the wrong person, so I accept that case.

Row reuse matters more now than it did. An item that showed the player's entry can come back for another index with the flag still true, so the flag has to be assigned for every valid row and not only switched on for a match. Assigning the result of the comparison does that, and it stays ahead of `SetData`, in case the item reads the flag while it fills its labels. How the marking looks inside a list row depends on `DummyItemRankItem`, so that still has to be checked in the running dialog.

A test should open the dialog with the four-row example and check that only index 2 is marked. It should then request another index with the recycled item and check that the flag is false again. Two further cases are worth having: a player absent from the list, where no row is marked, and a check that the separate row still receives the player's name, rank and points. The dialog is registered by this mediator's type, and nothing about its construction changes.

@@ -11,6 +11,9 @@
     public const string NAME = "dummyRealmRankMediator";
 
     private List<DummyItemProxy.RankResponseVO.RankVO> _ranks;
+
+    // The player's own standing. It fills the self row and marks the player's entry in the table.
+    private DummyItemProxy.RankResponseVO.RankVO _selfRank;
 
     public DummyRealmRankMediator() : base(NAME, EnumDialogType.DUMMY_REALMRANK_DIALOG)
     {
@@ -37,22 +40,13 @@
         }
 
         DialogContentComponent.lblNoData.gameObject.SetActive(false);
+        // _selfRank is set before _ranks, because GetItem compares each row with it as soon as the
+        // table has rows to show.
+        _selfRank = BuildSelfRank(vo);
         _ranks = vo.rank_list;
         DialogContentComponent.tvRanks.ReloadData();
 
-        // The self row mixes local player data (name, alliance name) with the rank and points the
-        // server sent. alliance_name keeps its default when the player has no alliance.
-        var self = new DummyItemProxy.RankResponseVO.RankVO();
-        self.name = PlayerProxy.PlayerVO.name;
-        if (PlayerProxy.PlayerVO.alliance != null)
-        {
-            self.alliance_name = PlayerProxy.PlayerVO.alliance.name;
-        }
-
-        self.rank = vo.dummy_item_player_info.rank;
-        self.point = vo.dummy_item_player_info.point;
-
-        SetSelfRank(self);
+        SetSelfRank(_selfRank);
     }
 
     public override IList<string> ListNotificationInterests()
@@ -81,7 +75,8 @@
         // An out-of-range index returns the item without new data.
         if (index >= 0 && index < GetItemCount(tableView) && index < _ranks.Count)
         {
-            item.IsSelfRank = false;
+            // Assigned for every row, since a recycled item may still carry the flag of another one.
+            item.IsSelfRank = IsPlayerEntry(_ranks[index]);
             item.SetData(_ranks[index]);
         }
         return item;
@@ -98,6 +93,28 @@
     private float ItemHeight(TableView tableView, int index)
     {
         return DialogContentComponent.rankItemHeight;
+    }
+
+    private DummyItemProxy.RankResponseVO.RankVO BuildSelfRank(DummyItemProxy.RankResponseVO.Result result)
+    {
+        // The entry mixes local player data (name, alliance name) with the rank and points the
+        // server sent. alliance_name keeps its default when the player has no alliance.
+        var self = new DummyItemProxy.RankResponseVO.RankVO();
+        self.name = PlayerProxy.PlayerVO.name;
+        if (PlayerProxy.PlayerVO.alliance != null)
+        {
+            self.alliance_name = PlayerProxy.PlayerVO.alliance.name;
+        }
+
+        self.rank = result.dummy_item_player_info.rank;
+        self.point = result.dummy_item_player_info.point;
+        return self;
+    }
+
+    private bool IsPlayerEntry(DummyItemProxy.RankResponseVO.RankVO entry)
+    {
+        // Both must agree: tied players could share a rank, and a name alone may not be unique.
+        return entry.rank == _selfRank.rank && entry.name == _selfRank.name;
     }
 
     private void SetSelfRank(DummyItemProxy.RankResponseVO.RankVO rank)
